The failure codes are banded by hundreds so that the number hints at a subsystem, but a caller that wants to group or route failures has to work that out itself. The number alone also misleads: codes 2 to 7 each name a subsystem yet sit in the general range, the two packet codes sit among the chiller codes, and the barcode code sits among the 220 water codes. Let callers ask any code which subsystem it belongs to, with those cases answered correctly. Unassigned numbers should get a sensible answer too. Existing names and numbers must not change.

The enum carries a convention that only people can read. The header says a new code needs an unused number within its band, and the band comments describe what each hundred is for, but nothing in the type turns a code into a subsystem. Anyone who wants to show chiller failures together, or send motion failures to a different screen, has to divide by a hundred and remember what each result means.

That private arithmetic goes wrong in specific places. Acoustic_LostConnection is 2, Motion_LostConnection is 3, ChillerNotConnected is 4 and ChillerErrors is 5. All four divide to zero, so a caller working from bands puts a lost motion connection in the same bucket as Unspecified. TreatmentTimeout at 6 and WaterControlTimeout at 7 have the same problem. The names are clear and the numbers are not.

The upper bands have exceptions as well. Packet220IDInvalid at 908 and Packet220Invalid at 909 follow directly after ChillerInvalidResponse at 907, and the existing comment admits that they share the band with the chiller codes. BarcodeError at 1206 comes right after TwoWayValveFailedOpen at 1205, in the band used for the 220 water system. A caller that trusts the hundreds reports a bad packet as a chiller fault and a barcode problem as a water fault.

The knowledge belongs beside the codes, because whoever adds a code is the person who knows whether it fits its band. I put a small SystemFailureSubsystem enum and a GetSubsystem extension method after the error code enum. C# enums cannot hold methods, so an extension is the closest thing to asking the code itself, and it reads naturally where a SystemFailureErrorCodes value is already in hand. The motion error method on the failures interface takes exactly such a value, for example.

The obvious alternative is to renumber the odd codes so that the bands become exact. I rule that out. The header calls the codes fixed, and numbers like these probably end up in logs or in messages to other components, which I would have to check before moving any of them. Renumbering would also do nothing for callers who still need a lookup. Leaving every value alone and describing the exceptions costs much less.

Reading the subsystem from the member name is tempting too, since Motion_LostConnection and ChillerErrors begin with it. It breaks down quickly: CFSwitchFailedToTrip and TwoWayValveFailedOpen carry no subsystem prefix at all, and an unassigned number has no name to read. An attribute on every member would work for named codes, but it needs reflection, touches every line of the enum, and has the same gap for unnamed values.

So the method works in two steps. A first switch answers the codes whose band would mislead, namely 2 to 7, the two packet codes and BarcodeError, together with None. Everything else falls through to a second switch on the integer value divided by 100. That keeps the exceptions explicit and few, and a new code that fits its band needs no further work, which suits the rule already stated in the header.

Motion_LostConnection shows the difference for a general code. Today the only thing to go on is the value 3, and 3 / 100 is 0, which says general. With the method, the first switch matches it and returns Motion. For Packet220Invalid, 909 / 100 is 9, the chiller band, whereas the method returns General. ChillerInvalidResponse at 907 is not an exception, so it reaches the second switch and returns Chiller as expected.

Unassigned numbers need a decision, because any int can be cast to this enum. I let the band decide: 910 returns Chiller and 1207 returns WaterControl, even though neither has a member. That seems more useful than refusing, since a code introduced by some newer component still lands in a sensible group. Values 8 to 99 divide to zero and return General, and so does anything from 1300 upwards.

Negative values deserve a moment's thought. Unknown is -1, and integer division in C# truncates towards zero, so it divides to 0 and gives General. Something like -150 divides to -1, which matches no case and also gives General. No input throws, which matters because this will mostly be called while a failure is already being handled.

None gets its own answer. A zero code means there is no failure, and grouping it with General would make an idle system look as if it has a general fault. The new enum therefore has None at zero, which also means a defaulted subsystem agrees with a defaulted error code. Unknown and Unspecified stay in General, because they do describe a failure, just not where it is.

A few groupings are judgement calls. The acoustic board shares a group with the application, because the 8xx band is documented that way, so Acoustic_LostConnection returns Application. The motion controller and tube loader band goes to Motion, and both RFID bands go to Rfid. Motion220_AdjustStageToWaterLevel_LowWater at 501 mentions water, but its prefix and its band both say motion, so I keep it there and say so in its comment. The packet codes go to General rather than to a group invented for two members.

The comments have to carry the rule, otherwise the next odd code silently gets the wrong answer. The header gains the point that a code which does not fit its band must be listed in the method. The members where number and name disagree get a short remark about how they are placed. Nothing existing changes its value or name, so current callers keep compiling and behaving as they do.

A test should pin each exception by name: the six codes from 2 to 7, both packet codes and BarcodeError, plus None and Unknown. It should then take one code from every band, and the edges where the arithmetic turns: 99 gives General while 100 gives Treatment, and 1299 gives WaterControl while 1300 gives General. A check that ChillerInvalidResponse is still Chiller next to a General Packet220IDInvalid guards against the exceptions spreading to their neighbours.

@@ -5,6 +5,10 @@
  * controller and tube loader, RFID reader, and 220 water and barcode bands follow up to 12xx.
  * Every member has an explicit value, so source order does not affect the codes, and a new code
  * needs an unused number within its band.
+ *
+ * GetSubsystem, at the end of this file, names the subsystem of a code from its band. Codes 2 to 7,
+ * the two Packet220 codes and BarcodeError do not follow their band and are listed there one by
+ * one; a new code that does not fit its band must be listed there too.
  */
 namespace Taldarix.Common
 {
@@ -17,6 +21,10 @@
         Unknown = -1,
         None = 0,
         Unspecified = 1,
+        /// <summary>
+        /// Codes 2 to 7 sit in the general range although each one names a subsystem, so
+        /// GetSubsystem places them by name and not by number.
+        /// </summary>
         Acoustic_LostConnection = 2,
         Motion_LostConnection = 3,
         ChillerNotConnected = 4,
@@ -24,7 +32,7 @@
         TreatmentTimeout = 6,
         /// <summary>
         /// General codes stop at 7; values 8 to 99 are unassigned, so any of them cast from an int
-        /// has no name.
+        /// has no name. GetSubsystem returns General for those unassigned values.
         /// </summary>
         WaterControlTimeout = 7,
 
@@ -90,6 +98,10 @@
         WaterControl220_UnchangingWaterLevel = 403,
 
         // 50X 
+        /// <summary>
+        /// Mentions the water level, but counts as a motion failure: GetSubsystem returns Motion for
+        /// the whole 5xx band.
+        /// </summary>
         Motion220_AdjustStageToWaterLevel_LowWater = 501,
 
         // RFID errors 6xx
@@ -145,7 +157,8 @@
         ChillerInvalidResponse = 907,
         /// <summary>
         /// Packet220IDInvalid and Packet220Invalid share the 9xx band with the chiller codes, at
-        /// 908 and 909.
+        /// 908 and 909. They concern a packet and not the chiller, so GetSubsystem returns General
+        /// for both.
         /// </summary>
         Packet220IDInvalid = 908,
         Packet220Invalid = 909,
@@ -184,6 +197,90 @@
         CFSwitchTrippedUnexpected = 1203,
         CFSwitchFailedToTrip = 1204,
         TwoWayValveFailedOpen = 1205,
+        /// <summary>
+        /// Shares the 12xx band with the 220 water codes, but GetSubsystem returns Barcode for it.
+        /// </summary>
         BarcodeError = 1206,
     }
+
+    /// <summary>
+    /// The subsystem a failure code belongs to, as returned by GetSubsystem.
+    /// </summary>
+    public enum SystemFailureSubsystem
+    {
+        /// <summary>
+        /// No failure; the default value, matching SystemFailureErrorCodes.None.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A failure that points to no single subsystem, or a number outside every band.
+        /// </summary>
+        General = 1,
+        Treatment = 2,
+        WaterControl = 3,
+        Motion = 4, // includes the motion controller and the tube loader
+        Rfid = 5,
+        Application = 6, // includes the acoustic board
+        Chiller = 7,
+        Barcode = 8,
+    }
+
+    public static class SystemFailureErrorCodesExtensions
+    {
+        private const int BandSize = 100;
+
+        /// <summary>
+        /// Returns the subsystem of a failure code. A number without a member still gets the
+        /// subsystem of its band, and never causes an exception.
+        /// </summary>
+        public static SystemFailureSubsystem GetSubsystem(this SystemFailureErrorCodes errorCode)
+        {
+            // Codes whose number alone would give the wrong answer.
+            switch (errorCode)
+            {
+                case SystemFailureErrorCodes.None:
+                    return SystemFailureSubsystem.None;
+                case SystemFailureErrorCodes.Acoustic_LostConnection:
+                    return SystemFailureSubsystem.Application;
+                case SystemFailureErrorCodes.Motion_LostConnection:
+                    return SystemFailureSubsystem.Motion;
+                case SystemFailureErrorCodes.ChillerNotConnected:
+                case SystemFailureErrorCodes.ChillerErrors:
+                    return SystemFailureSubsystem.Chiller;
+                case SystemFailureErrorCodes.TreatmentTimeout:
+                    return SystemFailureSubsystem.Treatment;
+                case SystemFailureErrorCodes.WaterControlTimeout:
+                    return SystemFailureSubsystem.WaterControl;
+                case SystemFailureErrorCodes.Packet220IDInvalid:
+                case SystemFailureErrorCodes.Packet220Invalid:
+                    return SystemFailureSubsystem.General;
+                case SystemFailureErrorCodes.BarcodeError:
+                    return SystemFailureSubsystem.Barcode;
+            }
+
+            switch ((int)errorCode / BandSize)
+            {
+                case 1:
+                case 3:
+                    return SystemFailureSubsystem.Treatment;
+                case 2:
+                case 4:
+                case 12:
+                    return SystemFailureSubsystem.WaterControl;
+                case 5:
+                case 7:
+                case 10:
+                    return SystemFailureSubsystem.Motion;
+                case 6:
+                case 11:
+                    return SystemFailureSubsystem.Rfid;
+                case 8:
+                    return SystemFailureSubsystem.Application;
+                case 9:
+                    return SystemFailureSubsystem.Chiller;
+                default:
+                    return SystemFailureSubsystem.General;
+            }
+        }
+    }
 }
